The playlist history statistics have no way to be combined. A PlaylistHistory, its PlaylistHistoryElt entries and their nested PlaylistHistoryEltStat trees each carry a 32-slot counter array and a general total. Adding up two result sets for the same playlist, such as two periods or two servers, means walking every level by hand and matching entries each time. A history should be able to absorb another one. Counters should add up, matching entries and statistics should combine, and entries found on only one side should be copied across without sharing objects between the two.

Today the playlist history types are plain holders. PlaylistHistory has a total array of 32 ints, a totalGeneral, a list of brands made of playlistElt trees, and a phel list of PlaylistHistoryElt. Each PlaylistHistoryElt repeats the 32-slot total and the totalGeneral, and carries a stats list of PlaylistHistoryEltStat. Each of those holds its own total, totalGeneral and child stats, so the statistics form a tree of arbitrary depth. Nothing in these classes relates one instance to another. They are filled and read field by field.

That shape makes one job awkward: combining two results that describe the same playlist. Examples are two date ranges or two sources answering the same query. To add them up, code outside these classes has to add 32 counters at three levels. It has to find the matching PlaylistHistoryElt, then descend the stat tree matching children by name, and decide what to do with nodes that exist on only one side. Code that lives away from the types will probably get this slightly wrong in different places. The natural home for it is the types themselves, next to the fields they combine.

The literal 32 also appears three times as an array size and once as a loop bound in the PlaylistHistoryEltStat constructor. Merging needs to talk about the counter count. So I give it one name, a public const CounterCount on PlaylistHistoryEltStat, and use it at all four spots. A const is static, so XmlSerializer ignores it, and the serialized shape of these classes stays exactly as it is. Every array still starts with 32 zeros. The doc comment that says thirty-two counters, all zero after construction, stays true.

Adding arrays looks trivial, but the arrays here are public fields, and anything deserialized replaces them wholesale. An array read back from XML can be shorter or longer than 32, and it can even be null. I write AddCounters as a static helper that returns the array to keep. A null source returns the target untouched. A null target becomes a zeroed array of at least CounterCount entries. A target shorter than the source is grown with Array.Resize, so no counter from the source is dropped. Then every index of the source is added in. Callers assign the result back to total. That is why the helper returns rather than mutating in place only: after a resize, the field must point to the new array.

For PlaylistHistoryEltStat.Merge I keep this statistic's name, add the other's counters, add totalGeneral, and merge the child lists. The list merge is a static MergeStats. For every non-null source child it looks for the first target child with the same name, compared ordinally. If there is none, it creates a fresh PlaylistHistoryEltStat with that name, appends it, and merges the source child into it. Creating an empty node and merging into it doubles as a deep copy. The copied subtree is built from new objects, so later changes to the other history cannot leak into this one. I prefer that to appending the source node itself, which would silently alias two trees. I also prefer it to a separate copy routine, which would duplicate the same recursion.

PlaylistHistoryElt.Merge does the same at its level: counters, totalGeneral and stats. It deliberately leaves id, name, path, rootDirId, rootDirName and tvtcond alone. Those describe what the entry is, not how often something happened, so the receiving entry keeps its own.

PlaylistHistory.Merge is the entry point a caller will use. It adds the top-level counters and totalGeneral and merges the brands trees. It then walks other.phel and matches each entry against this.phel. Matching by id is right when ids come from the database. An id of 0 is the field's default, though, and two unrelated entries built without an id would collapse into one if I matched on id alone. So the rule is: if either side has a non-zero id, the ids must be equal. When both are zero, the paths must be equal, compared ordinally. An unmatched entry is copied as a new PlaylistHistoryElt carrying the descriptive fields and then merged, so its stats tree is deep-copied the same way.

The brands are playlistElt trees with only a name and child elts and no counters. For them, merging means a union by name. MergeElts adds a new playlistElt for each name the target lacks and recurses into the children of every pair. When the matched node is the very object being read, it skips the recursion, so passing the same list on both sides changes nothing.

I considered rolling totals upward instead, computing a parent's counters from its children. The code does not say whether a parent's total already includes its children or stands on its own. Any recomputation would risk double counting or wiping data. Merging only ever adds like to like, so it needs no such assumption.

Edge cases need a decision. A null argument to any Merge throws ArgumentNullException. Merging an object into itself throws ArgumentException: doubling the top counters while the child recursion hits the same guard would leave an inconsistent tree. Null entries inside source lists are skipped. Null lists on the receiving side are replaced by new empty lists. Duplicate names in the source all fold into the first matching target node. New entries land after the existing ones, in the order of the source, so existing positions do not move.

A worked example. History A has total[0]=5, total[3]=2 and totalGeneral=7. Its phel holds one entry with id 4, total[0]=5 and a stat named "Mon" with total[0]=5. History B has total[0]=1, total[3]=4 and totalGeneral=5. Its phel holds an entry with id 4, total[3]=4 and a stat "Tue" with total[3]=4, plus an entry with id 9 and total[0]=1. Today there is no way to combine them inside these classes. After A.Merge(B), A has total[0]=6, total[3]=6 and totalGeneral=12. Entry 4 has total[0]=5, total[3]=4 and the stats "Mon" then "Tue". A new entry 9 follows with total[0]=1. B is unchanged.

A second example shows the length handling. Suppose a stat read from XML has only 24 counters and receives one with 32. Its array grows to 32, the first 24 slots are summed, and the last 8 take the source values. In the reverse case, only the first 24 slots of the 32-slot target change.

Tests should pin down several things. Counters and totalGeneral add at all three levels. Stats match by name at depth two or more. Phel entries match by id, and by path only when both ids are zero. Unmatched entries are appended in source order. Changing B after the merge leaves A untouched. Null and self arguments throw. Arrays of unequal length are handled as above. The serialized XML of a PlaylistHistory should not change. The technician, media and result types are outside this work, and the file header gains a sentence saying the history types can fold in another history.

@@ -2,6 +2,8 @@
  * Holds the data types for playlist results, playlist history statistics, media statistics,
  * database record mappings and technician records, mostly public fields with defaults set where
  * they are declared. Two of the result types sort alphabetically by name through IComparable. The
+ * playlist history types can fold a second history of the same shape into themselves, adding the
+ * counters together and matching entries by id, path or name. The
  * technician record keeps its auxiliary data in two forms: the ETExtra object, which XML
  * serialization skips, and the Extra string, which holds that object's XML text. Before a record
  * is serialized, setExtra copies the object into the string. After a record is read, getFromExtra
@@ -47,19 +49,113 @@
 
     public class PlaylistHistoryEltStat
     {
+        /// <summary>
+        /// Number of counters in every total array of the playlist history types.
+        /// </summary>
+        public const int CounterCount = 32;
+
         public string name = "";
         /// <summary>
         /// Holds thirty-two counters, all zero after construction. The stats list lets each
         /// statistic hold child statistics, which forms a tree.
         /// </summary>
-        public int[] total = new int[32];
+        public int[] total = new int[CounterCount];
         public List<PlaylistHistoryEltStat> stats = new List<PlaylistHistoryEltStat>();
         public int totalGeneral = 0;
         public PlaylistHistoryEltStat()
         {
-            for (int j = 0; j < 32; j++)
+            for (int j = 0; j < CounterCount; j++)
             {
                 total[j] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds every counter of source into target, index by index, and returns the array to
+        /// keep. Arrays read back from XML may not hold CounterCount entries: a null target is
+        /// replaced by a zeroed array, and a target shorter than source is grown so that no
+        /// counter of source is lost. A null source returns target unchanged.
+        /// </summary>
+        public static int[] AddCounters(int[] target, int[] source)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+            if (target == null)
+            {
+                target = new int[Math.Max(CounterCount, source.Length)];
+            }
+            if (target.Length < source.Length)
+            {
+                Array.Resize(ref target, source.Length);
+            }
+            for (int j = 0; j < source.Length; j++)
+            {
+                target[j] += source[j];
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Adds the counters and the child statistics of other into this statistic. The name of
+        /// this statistic is kept. Children are matched by name; children found only in other
+        /// are copied in, so no node is shared with other afterwards.
+        /// </summary>
+        public void Merge(PlaylistHistoryEltStat other)
+        {
+            CheckMergeSource(this, other);
+            total = AddCounters(total, other.total);
+            totalGeneral += other.totalGeneral;
+            stats = MergeStats(stats, other.stats);
+        }
+
+        /// <summary>
+        /// Merges every statistic of source into the statistic of target with the same name,
+        /// compared ordinally, and appends a copy of each one target lacks, in source order.
+        /// Null entries of source are skipped. Returns the list to keep.
+        /// </summary>
+        public static List<PlaylistHistoryEltStat> MergeStats(List<PlaylistHistoryEltStat> target, List<PlaylistHistoryEltStat> source)
+        {
+            if (target == null)
+            {
+                target = new List<PlaylistHistoryEltStat>();
+            }
+            if (source == null)
+            {
+                return target;
+            }
+            foreach (PlaylistHistoryEltStat stat in source)
+            {
+                if (stat == null)
+                {
+                    continue;
+                }
+                PlaylistHistoryEltStat match = target.Find(t => t != null && String.Equals(t.name, stat.name, StringComparison.Ordinal));
+                if (match == null)
+                {
+                    match = new PlaylistHistoryEltStat();
+                    match.name = stat.name;
+                    target.Add(match);
+                }
+                match.Merge(stat);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Rejects a missing source and the merge of an object into itself, which would double
+        /// some counters and not others.
+        /// </summary>
+        internal static void CheckMergeSource(object target, object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(target, source))
+            {
+                throw new ArgumentException("A playlist history cannot be merged into itself", "other");
             }
         }
     }
@@ -72,7 +168,7 @@
         public string path = "";
         public int rootDirId = 0;
         public string rootDirName = "";
-        public int[] total = new int[32];
+        public int[] total = new int[PlaylistHistoryEltStat.CounterCount];
         /// <summary>
         /// These per-element statistics can nest, because each PlaylistHistoryEltStat has its own
         /// stats list.
@@ -80,6 +176,18 @@
         public List<PlaylistHistoryEltStat> stats = new List<PlaylistHistoryEltStat>();
         public int totalGeneral = 0;
         public string tvtcond = "";
+
+        /// <summary>
+        /// Adds the counters and the statistics of other into this element. The id, name, path,
+        /// root directory and tvtcond of this element are kept.
+        /// </summary>
+        public void Merge(PlaylistHistoryElt other)
+        {
+            PlaylistHistoryEltStat.CheckMergeSource(this, other);
+            total = PlaylistHistoryEltStat.AddCounters(total, other.total);
+            totalGeneral += other.totalGeneral;
+            stats = PlaylistHistoryEltStat.MergeStats(stats, other.stats);
+        }
     }
 
     public class playlistElt
@@ -89,6 +197,43 @@
         /// Each element can hold child elements, so a playlistElt forms a tree of names.
         /// </summary>
         public List<playlistElt> elts = new List<playlistElt>();
+
+        /// <summary>
+        /// Unites two lists of name trees: elements are matched by name, compared ordinally, and
+        /// each name target lacks is appended as a new element, in source order, before its
+        /// children are united in turn. Null entries of source are skipped. Returns the list to
+        /// keep.
+        /// </summary>
+        public static List<playlistElt> MergeElts(List<playlistElt> target, List<playlistElt> source)
+        {
+            if (target == null)
+            {
+                target = new List<playlistElt>();
+            }
+            if (source == null)
+            {
+                return target;
+            }
+            foreach (playlistElt elt in source)
+            {
+                if (elt == null)
+                {
+                    continue;
+                }
+                playlistElt match = target.Find(t => t != null && String.Equals(t.name, elt.name, StringComparison.Ordinal));
+                if (match == null)
+                {
+                    match = new playlistElt();
+                    match.name = elt.name;
+                    target.Add(match);
+                }
+                if (!ReferenceEquals(match, elt))
+                {
+                    match.elts = MergeElts(match.elts, elt.elts);
+                }
+            }
+            return target;
+        }
     }
 
     /// <summary>
@@ -101,9 +246,61 @@
         public string name = "";
         public string path = "";
         public List<playlistElt> brands = new List<playlistElt>();
-        public int[] total = new int[32];
+        public int[] total = new int[PlaylistHistoryEltStat.CounterCount];
         public List<PlaylistHistoryElt> phel = new List<PlaylistHistoryElt>();
         public int totalGeneral = 0;
+
+        /// <summary>
+        /// Adds another history of the same playlist into this one, for example the results of a
+        /// second period. The id, name and path of this history are kept. Brands are united by
+        /// name. Entries of phel are matched by id, or by path when both ids are zero; entries
+        /// found only in other are copied in after the existing ones, in the order of other, so
+        /// this history shares no objects with other afterwards.
+        /// </summary>
+        public void Merge(PlaylistHistory other)
+        {
+            PlaylistHistoryEltStat.CheckMergeSource(this, other);
+            total = PlaylistHistoryEltStat.AddCounters(total, other.total);
+            totalGeneral += other.totalGeneral;
+            brands = playlistElt.MergeElts(brands, other.brands);
+            if (phel == null)
+            {
+                phel = new List<PlaylistHistoryElt>();
+            }
+            if (other.phel == null)
+            {
+                return;
+            }
+            foreach (PlaylistHistoryElt elt in other.phel)
+            {
+                if (elt == null)
+                {
+                    continue;
+                }
+                PlaylistHistoryElt match = phel.Find(p => p != null && SameElt(p, elt));
+                if (match == null)
+                {
+                    match = new PlaylistHistoryElt();
+                    match.id = elt.id;
+                    match.name = elt.name;
+                    match.path = elt.path;
+                    match.rootDirId = elt.rootDirId;
+                    match.rootDirName = elt.rootDirName;
+                    match.tvtcond = elt.tvtcond;
+                    phel.Add(match);
+                }
+                match.Merge(elt);
+            }
+        }
+
+        private static bool SameElt(PlaylistHistoryElt a, PlaylistHistoryElt b)
+        {
+            if (a.id != 0 || b.id != 0)
+            {
+                return a.id == b.id;
+            }
+            return String.Equals(a.path, b.path, StringComparison.Ordinal);
+        }
     }
 
     [System.Reflection.Obfuscation(Exclude = true)]
